The game-over stats columns are drawn by two long, hand-copied sequences, one for the right-aligned column and one for the left-aligned column. The copies have already drifted apart: the left-aligned layout ignores the stats it is given and always prints player two's numbers, so any other pilot shown on that side would get the wrong score, kills, deaths, accuracy, team damage and shot counts. I want both layouts to print the stats they are handed, and to draw every row the same way, so future changes to a row cannot reach only one side. The screen should otherwise look exactly as it does today.

The stats area of this screen is drawn by the long overload of DrawPlayerStats. It draws the pilot's name centred at the top of the region, then seven rows: score, kills, deaths, accuracy, team damage, bullets fired and rockets fired. The method has two branches on rightAlign. Each branch repeats the same nine-line block for every row: it gets a corner of the region, adds the running playerStatsPos offset, sets the font, colour and scale on textContext, formats the row text, draws it, and adds the measured height to playerStatsPos. The only differences between the branches are the corner (TopRight or TopLeft), the alignment passed to DrawText, whether the label or the value comes first, and which stats the rows read from.

That repetition is where the code has already gone wrong. In the right-aligned branch every row reads from the playerStats parameter. In the left-aligned branch every row reads from the _player2Stats field instead: "{0}    Score" is formatted from _player2Stats.Score, and so on down to _player2Stats.RocketsFired. The parameter is ignored on that side. Today the versus layout passes _player2Stats into the left-aligned call anyway, so the output happens to be right. But the method's own contract is broken, and the lone-pilot path only avoids it because it always passes rightAlign as true. If player one's stats were ever drawn left-aligned, with Score 12 against player two's 7, the left column would print "7    Score". The name above it would still be player one's, so the mismatch would be easy to miss.

The underlying cause is that fourteen near-identical blocks are kept in step by hand. The aim is not just to swap one field for a parameter in seven places. I want the rows to be drawn by one piece of code, so the two sides cannot differ in where they read their numbers from, how they place a row or how far they advance.

I will introduce a private helper, DrawStatsRow, that draws a single row. It takes textContext, the region, rightAlign, statsColor, the label, a value format and the value, plus playerStatsPos by ref and pos by out. It picks TopRight or TopLeft from rightAlign and reads that corner of the region. It adds the current playerStatsPos and writes the result into pos. It then sets _statsFont, statsColor and PLAYER_STATS_SCALE on the context and formats the value with the given format. It joins label and value with the same four spaces used today, label first when right-aligned and value first otherwise. It draws the row with the matching alignment, advances playerStatsPos.Y by the measured height times PLAYER_STATS_SCALE, and returns the measured size.

Returning the size and handing back pos through an out parameter is deliberate. The sparkle blocks that follow the highlighted rows use pos.X, pos.Y, size.X and size.Y to place the rotating "." beside the text. Because the helper gives back exactly the anchor the row was drawn at and exactly the measured size, those sparkle blocks can stay as they are, with their comments and their worked numbers. pos is computed before playerStatsPos is advanced, just as in the current blocks, so a sparkle still centres on its own row rather than the next one.

I considered a larger collapse that merges the two branches into one sequence of seven calls and moves the sparkle into the helper too. That would remove even more repetition. But the sparkle placement really does differ by side: minus size and gap on the left of right-aligned text, plus size and gap on the right of left-aligned text. Folding it in would mean threading the highlight flag, the angle, sparkleContext and sparkleSize through every call. It would also drop the per-side comments that explain the placement. Keeping the two branches, with the row drawing shared, removes the part that actually drifted and leaves the layout easy to read side by side.

For the value I pass a format string and the value itself, rather than formatting at the call site. Accuracy still needs "{0:P1}", and every other row uses plain "{0}". Routing both through String.Format inside the helper produces exactly the text the current lines produce, whatever numeric type IStats exposes for each member. I don't have to assume any of them supports a particular ToString overload.

Take one example. Suppose player one has Accuracy 0.4567 and is drawn right-aligned. Today the row is String.Format("Accuracy    {0:P1}", 0.4567), which gives "Accuracy    " followed by 45.7 in the culture's percent form. It is drawn TopRight at the region's top-right corner plus the offset. With the helper, valueText is String.Format("{0:P1}", 0.4567), the same percent text, and the row is "Accuracy" + four spaces + that text. It uses the same anchor and alignment, so the pixels are the same. For the left-aligned column with player two's Kills of 5, today's "{0}    Kills" gives "5    Kills". The helper gives valueText "5" followed by four spaces and "Kills", drawn TopLeft, so the result is identical.

The example that does change is the latent one. If the left-aligned branch is handed player one's stats, with Score 12 while _player2Stats.Score is 7, the current lines print "7    Score". The new lines print "12    Score", because the left-aligned calls now read playerStats. In today's versus layout the left-aligned call receives _player2Stats, so what appears on screen does not change.

Some edge cases need checking. If TextContext is a struct, the helper works on its own copy. That is still fine, because the helper sets every field it needs before drawing, and the caller reassigns font, colour and scale before the prompts anyway. If it is a class, the fields are left as the last row set them, which matches what the current code leaves behind. The helper must not advance playerStatsPos before computing pos. It must also keep multiplying by PLAYER_STATS_SCALE, so the documented behaviour that rows stack one measured line apart at 1.0 still holds. The bullets and rockets rows still add their height even though nothing follows them, which is exactly what happens now.

Some comments need care. The note on the bullets and rockets rows about never being highlighted stays above their calls and is still true. The P1 comments stay next to the accuracy calls. On the left side the comment says the percentage is placed before the label, and the helper still does that for rightAlign false. The method summary of DrawPlayerStats describes rows anchored at a region corner plus playerStatsPos, which remains accurate. The new helper gets its own summary describing the anchor, the label and value order, and what comes back through pos.

Nothing visible to callers changes. The constructor, OnRestart, HandleInput and the Draw flow are untouched. Both DrawPlayerStats overloads keep their signatures, and the short overload still forwards with every highlight flag false. The left-aligned branch's local text variable is still used for the name and the sparkle glyph, and size still feeds the sparkles, so neither local becomes dead.

A test should pin down that each column prints the numbers of the stats it is given, not a field of the screen. A left-aligned column fed distinct values for all seven stats should show exactly those values, with the value before the label. A right-aligned column should show the label first. It should also check that the versus layout still shows player one's numbers on the left of the gap and player two's on the right. Capturing drawn strings probably needs a hook in the existing game runner used by the match tests, and whether that hook exists still has to be checked.

@@ -413,15 +413,7 @@
 
                     // Rows are aligned top-right at the anchor, so longer text extends leftward
                     // and all values line up on the right edge.
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopRight);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("Score    {0}", playerStats.Score);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopRight, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Score", "{0}", playerStats.Score, ref playerStatsPos, out pos);
 
                     if (isTopPilot)
                     {
@@ -432,15 +424,7 @@
                         LayoutManager.DrawText(sparkleContext, scoreSparkleAngle, new Vector2(pos.X - size.X - sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopRight);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("Kills    {0}", playerStats.Kills);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopRight, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Kills", "{0}", playerStats.Kills, ref playerStatsPos, out pos);
 
                     if (isTopKills)
                     {
@@ -448,15 +432,7 @@
                         LayoutManager.DrawText(sparkleContext, killsSparkleAngle, new Vector2(pos.X - size.X - sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopRight);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("Deaths    {0}", playerStats.Deaths);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopRight, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Deaths", "{0}", playerStats.Deaths, ref playerStatsPos, out pos);
 
                     if (isBestDeaths)
                     {
@@ -464,17 +440,9 @@
                         LayoutManager.DrawText(sparkleContext, deathsSparkleAngle, new Vector2(pos.X - size.X - sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopRight);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
                     // P1 formats a fraction as a percentage with one decimal, so 0.4567 is shown
                     // as 45.7 with the current culture's percent sign.
-                    text = String.Format("Accuracy    {0:P1}", playerStats.Accuracy);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopRight, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Accuracy", "{0:P1}", playerStats.Accuracy, ref playerStatsPos, out pos);
 
                     if (isBestAccuracy)
                     {
@@ -482,15 +450,7 @@
                         LayoutManager.DrawText(sparkleContext, accuracySparkleAngle, new Vector2(pos.X - size.X - sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopRight);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("Team damage    {0}", playerStats.TeamDamage);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopRight, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Team damage", "{0}", playerStats.TeamDamage, ref playerStatsPos, out pos);
 
                     if (isBestTeamDamage)
                     {
@@ -498,27 +458,10 @@
                         LayoutManager.DrawText(sparkleContext, teamDamageSparkleAngle, new Vector2(pos.X - size.X - sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopRight);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
                     // The bullets and rockets rows are never highlighted. Their height is still
                     // added so later rows keep the same spacing.
-                    text = String.Format("Bullets fired    {0}", playerStats.BulletsFired);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopRight, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
-
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopRight);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("Rockets fired    {0}", playerStats.RocketsFired);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopRight, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Bullets fired", "{0}", playerStats.BulletsFired, ref playerStatsPos, out pos);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Rockets fired", "{0}", playerStats.RocketsFired, ref playerStatsPos, out pos);
                 }
                 else
                 {
@@ -533,15 +476,7 @@
                     size = LayoutManager.DrawText(headingContext, 0.0f, pos, PointAlignment.MiddleCenter, text);
                     playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopLeft);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("{0}    Score", _player2Stats.Score);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopLeft, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Score", "{0}", playerStats.Score, ref playerStatsPos, out pos);
 
                     if (isTopPilot)
                     {
@@ -551,15 +486,7 @@
                         LayoutManager.DrawText(sparkleContext, scoreSparkleAngle, new Vector2(pos.X + size.X + sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopLeft);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("{0}    Kills", _player2Stats.Kills);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopLeft, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Kills", "{0}", playerStats.Kills, ref playerStatsPos, out pos);
 
                     if (isTopKills)
                     {
@@ -567,15 +494,7 @@
                         LayoutManager.DrawText(sparkleContext, killsSparkleAngle, new Vector2(pos.X + size.X + sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopLeft);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("{0}    Deaths", _player2Stats.Deaths);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopLeft, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Deaths", "{0}", playerStats.Deaths, ref playerStatsPos, out pos);
 
                     if (isBestDeaths)
                     {
@@ -583,17 +502,9 @@
                         LayoutManager.DrawText(sparkleContext, deathsSparkleAngle, new Vector2(pos.X + size.X + sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopLeft);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
                     // Accuracy again uses P1, one decimal place with the culture's percent sign,
                     // here placed before the label.
-                    text = String.Format("{0:P1}    Accuracy", _player2Stats.Accuracy);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopLeft, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Accuracy", "{0:P1}", playerStats.Accuracy, ref playerStatsPos, out pos);
 
                     if (isBestAccuracy)
                     {
@@ -601,15 +512,7 @@
                         LayoutManager.DrawText(sparkleContext, accuracySparkleAngle, new Vector2(pos.X + size.X + sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopLeft);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("{0}    Team damage", _player2Stats.TeamDamage);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopLeft, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Team damage", "{0}", playerStats.TeamDamage, ref playerStatsPos, out pos);
 
                     if (isBestTeamDamage)
                     {
@@ -617,27 +520,48 @@
                         LayoutManager.DrawText(sparkleContext, teamDamageSparkleAngle, new Vector2(pos.X + size.X + sparkleSize.X, pos.Y + size.Y / 2), PointAlignment.MiddleCenter, text);
                     }
 
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopLeft);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("{0}    Bullets fired", _player2Stats.BulletsFired);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopLeft, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
-
-                    pos = LayoutManager.GetPositionInRegion(region, PointAlignment.TopLeft);
-                    pos = Vector2.Add(pos, playerStatsPos);
-
-                    textContext.Font = _statsFont;
-                    textContext.Color = statsColor;
-                    textContext.Scale = PLAYER_STATS_SCALE;
-                    text = String.Format("{0}    Rockets fired", _player2Stats.RocketsFired);
-                    size = LayoutManager.DrawText(textContext, 0.0f, pos, PointAlignment.TopLeft, text);
-                    playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Bullets fired", "{0}", playerStats.BulletsFired, ref playerStatsPos, out pos);
+                    size = DrawStatsRow(textContext, region, rightAlign, statsColor, "Rockets fired", "{0}", playerStats.RocketsFired, ref playerStatsPos, out pos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one stat row below the rows already drawn in the region and advances
+        /// playerStatsPos by its measured height times PLAYER_STATS_SCALE. A right-aligned row is
+        /// anchored at the region's top-right corner and reads "label    value". Otherwise it is
+        /// anchored at the top-left corner and reads "value    label". pos receives the anchor the
+        /// row was drawn at, and the measured size is returned, so a sparkle can be placed beside it.
+        /// </summary>
+        private Vector2 DrawStatsRow(TextContext textContext, Rectangle region, bool rightAlign, Color statsColor, string label, string valueFormat, object value, ref Vector2 playerStatsPos, out Vector2 pos)
+        {
+            PointAlignment alignment = rightAlign ? PointAlignment.TopRight : PointAlignment.TopLeft;
+
+            // The anchor is taken before the offset advances, so the row sits directly below the
+            // previous one.
+            pos = LayoutManager.GetPositionInRegion(region, alignment);
+            pos = Vector2.Add(pos, playerStatsPos);
+
+            textContext.Font = _statsFont;
+            textContext.Color = statsColor;
+            textContext.Scale = PLAYER_STATS_SCALE;
+
+            string valueText = String.Format(valueFormat, value);
+            string text;
+
+            if (rightAlign)
+            {
+                text = String.Format("{0}    {1}", label, valueText);
+            }
+            else
+            {
+                text = String.Format("{0}    {1}", valueText, label);
+            }
+
+            Vector2 size = LayoutManager.DrawText(textContext, 0.0f, pos, alignment, text);
+            playerStatsPos.Y += (size.Y * PLAYER_STATS_SCALE);
+
+            return size;
         }
 
 		#endregion
